When a declined phrase comes back from the service with a space or another unprocessable word more or fewer than the term has, for instance because the term ends in a space, none of its words are used. Every processable word of the term is flagged WordFormMismatches and gets no form from that phrase, although the words that matter are all there in the same order. Such a phrase should still give each processable word and its components their forms, at the term's own word indexes. Phrases with the same number of words as the term must give what they give today, and real mismatches must still be flagged.

GetInfo reads each declined phrase back into words and then decides, for each processable word of the term, whether the phrase says anything about it. The test has three parts: there are no words at all, the two word arrays differ in length, or the word at the same index in the phrase is not processable. If any of them holds, the word's component flags get WordFormMismatches and the loop moves on without adding a form.

The weak part is the length comparison. Both arrays hold unprocessable words as well as processable ones, which is why the loop has to ask IsProcessable at all. So a difference in a word nobody wants forms for counts as much as a missing noun. Because the lengths are the same for every i, one surplus or missing separator rejects the phrase for the whole term. If the service returns every phrase that way, which is likely when it tidies spacing, the term ends up with empty form lists and every processable word flagged.

The present code guards against one case of this: the phrase is read with leadingSpace in front of it, so a space at the start of the term does not shift anything. Nothing similar happens for a space at the end or a doubled space in the middle. I could append the trailing space in the same manner, but that repairs one more position and leaves the middle open. Rebuilding the term's spacing inside a declined phrase would already require knowing which word is which, and that is the very question being asked.

What identifies a word across a declension is its order among the processable words. The phrase declines the same words in the same sequence, and the separators carry nothing. So when the lengths differ, I want to count the processable words on both sides and, if the counts agree, pair the first with the first, the second with the second, and so on. If the counts disagree there is no safe pairing, and every word keeps the mismatch flag it gets now.

I considered using order for every phrase and dropping the positional comparison, which would be shorter. It would lose something, though. Take a phrase with as many words as the term, where one of them reads as unprocessable. Today only that word is flagged and the others still get their forms. Pairing by order would see unequal counts and reject them all. So equal length keeps the index-by-index rule exactly, and order is used only where the present code gives up entirely. That also means nothing changes for phrases that line up already.

As a concrete case, take the term "договор аренды" with a space after it, and assume that the reader makes each space an unprocessable word of its own, which is probably so. The term has four words with the processable ones at 0 and 2, while the form "договора аренды" has three, also with 0 and 2 processable. Under the present lines 3 differs from 4, so both words are flagged and neither gets a form. Under the new lines the lengths still differ, but two processable words meet two, so WordForms[0] receives "договора" and WordForms[2] receives "аренды", with no flag set by this phrase.

A doubled space in the middle shows why an index has to be translated rather than merely tolerated. If the two spaces read as two words, the term's processable words sit at 0 and 3 and those of the form at 0 and 2. The result must be stored at index 3, since the output is indexed like the term, but read from index 2 of the phrase. Every access to formWords[i] after the check therefore has to go through the paired index: the word's text, its part count and the text of each part. Leaving one of them on i would take the wrong word or run past the end of the array.

I keep the pairing as an array of integers, with -1 for a term word that has no counterpart. An index works whatever kind of type TermTextPart is, and it leaves the loop with a single simple question per word. A phrase that reads into nothing, or whose word array is null, yields -1 throughout and is flagged as before. The separate check on the number of components stays untouched, so a word that is paired but splits differently is still flagged, with its whole-word form kept as it is now.

The class summary says that words are lined up by position, which would be only half true afterwards, so it needs to mention order as well. The callers I know of construct the generator, switch UseMorpherCacheOnly and call GetInfo; none of that changes. What they can notice is more forms and fewer mismatch flags for terms with uneven spacing.

Tests should pin down a term with a trailing space and one with a doubled inner space, checking the forms at the term's own indexes and the absence of the flag. They should also cover a phrase with an extra processable word, where every word stays flagged, and one of equal length with a single unprocessable word, where only that word is flagged. How the reader splits runs of spaces still has to be checked when choosing those inputs.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Finds the forms of a term with the Morpher web service: the service declines the whole
     /// phrase, and each declined phrase is read back into words and components, which are lined
-    /// up with the term's own words by position.
+    /// up with the term's own words by position or, when the phrase has another number of words,
+    /// by the order of the processable words.
     /// </summary>
     public class MorpherTermTextMorphologyInfoGenerator
     {
@@ -78,23 +79,25 @@
             {
                 List<TermText> read = _reader.Read(leadingSpace + form);
                 TermTextPart[] formWords = read.Count > 0 ? read[0].Words : null;
+                int[] formIndexes = LineUpWords(words, formWords);
 
                 for (int i = 0; i < words.Length; i++)
                 {
                     if (!words[i].IsProcessable)
                         continue;
 
-                    // A form whose words do not line up with the term's tells nothing about this word.
-                    if (formWords == null || formWords.Length != words.Length || !formWords[i].IsProcessable)
+                    // A form with no word lined up with this one tells nothing about it.
+                    if (formIndexes[i] < 0)
                     {
                         SetProblem(info.WordComponentProblemFlags[i], MorphologyTermWordProblemFlags.WordFormMismatches);
                         continue;
                     }
 
-                    AddForm(info.WordForms[i], formWords[i].Text);
+                    TermTextPart formWord = formWords[formIndexes[i]];
+                    AddForm(info.WordForms[i], formWord.Text);
 
                     int partCount = info.WordComponentForms[i].Length;
-                    int formPartCount = formWords[i].Parts == null ? 1 : formWords[i].Parts.Length;
+                    int formPartCount = formWord.Parts == null ? 1 : formWord.Parts.Length;
                     if (formPartCount != partCount)
                     {
                         SetProblem(info.WordComponentProblemFlags[i], MorphologyTermWordProblemFlags.WordFormMismatches);
@@ -102,11 +105,56 @@
                     }
 
                     for (int j = 0; j < partCount; j++)
-                        AddForm(info.WordComponentForms[i][j], formWords[i].Parts == null ? formWords[i].Text : formWords[i].Parts[j].Text);
+                        AddForm(info.WordComponentForms[i][j], formWord.Parts == null ? formWord.Text : formWord.Parts[j].Text);
                 }
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Finds the index of each processable word of the term in a declined phrase; -1 stands for
+        /// a word that the phrase has no counterpart of, and for the unprocessable words.
+        /// </summary>
+        private static int[] LineUpWords(TermTextPart[] words, TermTextPart[] formWords)
+        {
+            int[] formIndexes = new int[words.Length];
+            for (int i = 0; i < formIndexes.Length; i++)
+                formIndexes[i] = -1;
+
+            if (formWords == null)
+                return formIndexes;
+
+            if (formWords.Length == words.Length)
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (words[i].IsProcessable && formWords[i].IsProcessable)
+                        formIndexes[i] = i;
+                }
+                return formIndexes;
+            }
+
+            // The phrase may differ only in spaces and the like; the processable words keep their order.
+            List<int> termOrder = GetProcessableIndexes(words);
+            List<int> formOrder = GetProcessableIndexes(formWords);
+            if (formOrder.Count != termOrder.Count)
+                return formIndexes;
+
+            for (int i = 0; i < termOrder.Count; i++)
+                formIndexes[termOrder[i]] = formOrder[i];
+            return formIndexes;
+        }
+
+        private static List<int> GetProcessableIndexes(TermTextPart[] words)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i].IsProcessable)
+                    indexes.Add(i);
+            }
+            return indexes;
         }
 
         private static void AddForm(List<string> forms, string form)
